The array-mode, data-initialization and backtrack-type labels in the Dispensing static constructor are kept as five separate string arrays per group, one for each language set. An item's translations are matched only by position, so leaving a text out of one array still builds and then shifts or drops labels for users of that language alone. For these three groups, all five texts of an item should stand together, and an item lacking a language should fail to build. Every existing label, its position, and the static arrays and Messages objects must stay exactly as they are today.

The static constructor fills three short label groups, each in the same shape. ArrayModeStr, DataInitStr and BacktrackTypeStr hold the default text, and the arrays with the suffixes E, J, K and V hold the same items in English, Japanese, Korean and Vietnamese. The five arrays of a group then go to a Messages object. What ties the Korean word for an item to the English word for it is only that both sit at the same position in two different initializers.

Nothing enforces that tie. The comments carry it instead: one says that any third data-initialization state needs an entry in all five arrays, and another says that a backtrack type of 5 or more has no label in any language. Those are rules for a person to remember. The compiler accepts five arrays of any lengths, because each one is a valid string[] on its own.

The backtrack group shows how this goes wrong. Suppose a short buzzer is inserted at position 1 in four of the arrays and the Korean one is forgotten. At position 2 the English array then reads "Buzzer", while the Korean array still reads "부저 (긴 삑)", which is the long buzzer. The build is clean, and the English and Japanese screens look right. Only a Korean user sees a wrong label, and it looks plausible enough to be believed.

Appending has a different failure. If a third mode goes into every array but ArrayModeStrV, that array still has two entries and index 2 lies outside it. Reading the array directly at 2 throws an IndexOutOfRangeException. What Messages does in that case I would have to check, but no outcome there can be a correct Vietnamese label, since the text does not exist.

So I want the unit of writing to be the item and not the language. One row holds the default, English, Japanese, Korean and Vietnamese text of one label, and the five arrays are taken from the rows. A private nested class, LabelTable, collects the rows through an Add method with five string parameters, all of them required. With a collection initializer, each braced row compiles to one Add call, so a row with four texts matches no overload and the build stops at that row.

I considered keeping the five arrays and comparing their lengths before each Messages call. That is weaker in two ways. It reports only when the program runs, and an exception in a static constructor leaves the whole type unusable for the rest of the process, a harsh price for a missing label. It also leaves the translations of one item spread over the group, so a reviewer still has to count positions to see whether they belong together.

Handing rows straight to Messages would be neater still, but its constructor takes five arrays here, and the static arrays may well be read elsewhere. I therefore keep both. ArrayModeStr and its companions are still assigned as string[] in the static constructor itself, which is also safe if any of those fields turns out to be readonly. The three Messages calls stay as they stand, and they still run after all five of their arrays have been assigned, so none of them can receive a null.

The values must come out the same, and I check that by position. Today BacktrackTypeStrE[4] is "2000ms_Flashing.Long" and BacktrackTypeStrV[4] is "2000ms (dài) nhấp nháy". The fifth backtrack row carries exactly those two texts in its second and fifth places, so English and Vietnamese return them at index 4 again. The lengths are 2, 2 and 5, equal to the number of rows, and Column walks the rows in the order they are written.

The data-initialization group needs particular care, because its default and Japanese sets are not copies. DataInitStr[1] is "エンプティ" and DataInitStrJ[1] is "すかす". The second row keeps both, in the first and third places, and I keep a comment saying the difference is there, so that nobody folds the two columns into one. For the other two groups the default and Japanese texts are identical, and I still write both: a four-column special case would save a few words and cost the uniform shape.

Column builds a new array each time one of the language properties is read. Since each property is read once per group, every static field gets its own array, just as every new string[] initializer gives one now. That matters if some code ever writes into one of these arrays: a change to the default set must not show up in the Japanese set, and with separate arrays it cannot.

LabelTable has to implement IEnumerable, because C# allows a collection initializer only on such a type. The non-generic interface is enough, so the file needs System.Collections besides the generic namespace it already imports. I implement GetEnumerator explicitly, as nothing here loops over a table. The nested class is private, so callers that construct a Dispensing or use its other nested types are not affected, and it touches no static member of Dispensing, so using it during type initialization cannot run into half-initialized state.

There is a limit to what this catches. Five strings in the wrong order within a row still compile, because every parameter is a string. But such a slip is now visible on a single line, where Korean text in the Vietnamese place stands out, whereas in separate arrays it takes counting to notice. I accept that and do not build a separate type per language for three tables of this size.

I limit this to the three short groups. The file comment should say that the remaining groups are still written as five arrays, because otherwise a reader would expect rows everywhere. Those groups can move to the same table later, each with its own check of the texts. The remark on the constructor that every value is shared by all instances also needs a qualifier, since the row tables are locals that only feed the static arrays.

A test should pin the fifteen arrays against literal expectations: lengths 2, 2 and 5 in every language, and the full content in order. The pair "エンプティ" and "すかす" deserves its own assertion, and so do the long backtrack variants at positions 2 and 4. It is also worth asserting that ArrayModeStr and ArrayModeStrJ are different array objects with equal content. The main gain, that a row with a missing language does not build, is the compiler's job and needs no test at run time.

@@ -6,11 +6,14 @@
  * Messages object in that fixed order. All of it runs inside the static constructor, so the
  * runtime completes it before the type is first used, and no caller has to invoke it. Within a
  * group, the arrays keep the same length and item order, so a given position names the same item
- * in every language.
+ * in every language. The three short groups (array mode, data initialization and backtrack type)
+ * are written as rows, one row per item with its text in all five sets, and their arrays are
+ * taken from those rows. The other groups are still written as five separate arrays.
  */
 using PLC.Control.Main.Language;
 using PLC.Dispensing.Main;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using YKCat2;
@@ -27,7 +30,8 @@
         /// any static member is read, and it cannot be called directly. If anything here throws,
         /// the type stays unusable for the rest of the process, because every later access rethrows
         /// a TypeInitializationException. Assignments without a qualifier compile here only because
-        /// these members are static, so each value below is shared by all instances.
+        /// these members are static, so each value below is shared by all instances. The label
+        /// tables are the exception: they are locals that only serve to fill the static arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Dispensing()
@@ -49,19 +53,19 @@
             RefSearchCancelMutex = new Mutex();
 
             // メッセージの言語設定
-            ArrayModeStr = new string[] { "単独動作", "複数動作" };
-            // English labels for the two modes. Position 0 is the single-unit mode and position 1
-            // is the multi mode, the same order as the default array above, so one index picks the
-            // matching label in each language.
-            ArrayModeStrE = new string[] { "UnitMode", "MultiMode" };
-            // The Japanese text is identical to the default array, so for this group either set
-            // produces the same labels.
-            ArrayModeStrJ = new string[] { "単独動作", "複数動作" };
-            // The Korean labels keep the same two positions: 0 for single and 1 for multiple.
-            ArrayModeStrK = new string[] { "단독동작", "복수동작" };
-            // The Vietnamese labels also hold exactly two entries. A mode value of 2 or more would
-            // have no label in any of the five arrays.
-            ArrayModeStrV = new string[] { "ĐỘNG DUY NHẤT", "ĐỘNG NHIỀU KẾ HOẠCH" };
+            // One row per mode: default, English, Japanese, Korean, Vietnamese. Row 0 is the
+            // single-unit mode and row 1 is the multi mode. A mode value of 2 or more has no label
+            // in any language.
+            LabelTable arrayModeLabels = new LabelTable
+            {
+                { "単独動作", "UnitMode", "単独動作", "단독동작", "ĐỘNG DUY NHẤT" },
+                { "複数動作", "MultiMode", "複数動作", "복수동작", "ĐỘNG NHIỀU KẾ HOẠCH" },
+            };
+            ArrayModeStr = arrayModeLabels.Default;
+            ArrayModeStrE = arrayModeLabels.English;
+            ArrayModeStrJ = arrayModeLabels.Japanese;
+            ArrayModeStrK = arrayModeLabels.Korean;
+            ArrayModeStrV = arrayModeLabels.Vietnamese;
             // This is built only after all five arrays are assigned. If it were moved above them,
             // it would receive null references, because unassigned static fields default to null.
             // The argument order is default, English, Japanese, Korean, Vietnamese, and every
@@ -73,21 +77,19 @@
                 ArrayModeStrK,
                 ArrayModeStrV);
 
-            // Two data-initialization labels: position 0 means initialization finished and
-            // position 1 means empty.
-            DataInitStr = new string[] { "データ初期化完了", "エンプティ" };
-            // The English pair uses short tokens but keeps the same two positions as the default
-            // array.
-            DataInitStrE = new string[] { "Init_OK", "Empty" };
-            // Unlike the mode labels, the Japanese set differs from the default at position 1.
-            // Swapping the default and Japanese arrays would change what users see for the empty
-            // state.
-            DataInitStrJ = new string[] { "データ初期化完了", "すかす" };
-            // The Korean pair keeps position 0 for completion and position 1 for empty.
-            DataInitStrK = new string[] { "데이터 초기화 완료", "비움" };
-            // The Vietnamese pair keeps the same order. Any third state added to the group needs
-            // an entry in all five arrays.
-            DataInitStrV = new string[] { "Khởi tạo dữ liệu hoàn thành", "Trống rỗng" };
+            // Two data-initialization labels: row 0 means initialization finished and row 1 means
+            // empty. Unlike the mode labels, the Japanese text differs from the default in row 1,
+            // so the two columns must not be swapped or merged.
+            LabelTable dataInitLabels = new LabelTable
+            {
+                { "データ初期化完了", "Init_OK", "データ初期化完了", "데이터 초기화 완료", "Khởi tạo dữ liệu hoàn thành" },
+                { "エンプティ", "Empty", "すかす", "비움", "Trống rỗng" },
+            };
+            DataInitStr = dataInitLabels.Default;
+            DataInitStrE = dataInitLabels.English;
+            DataInitStrJ = dataInitLabels.Japanese;
+            DataInitStrK = dataInitLabels.Korean;
+            DataInitStrV = dataInitLabels.Vietnamese;
             // This is created after all five DataInit arrays exist, for the same null-avoidance
             // reason as ArrayModeMessages.
             DataInitMessages = new Messages(
@@ -327,60 +329,22 @@
                 CmdStrV);
 
             //BacktrackTypeStr
-            BacktrackTypeStr = new string[]
-            {
-                "数値音",
-                "ブザー",
-                "ブザー(長)",
-                "2000ms点滅",
-                "2000ms点滅(長)"
-            };
-
-            // Five English labels for the notification types, in the same order as
-            // BacktrackTypeStr. Position 0 is the numbering sound, positions 1 and 2 are the
-            // buzzer and long buzzer, and positions 3 and 4 are the 2000 ms flashing and its long
-            // form.
-            BacktrackTypeStrE = new string[]
-            {
-                "NumberingSound",
-                "Buzzer",
-                "Buzzer.Long",
-                "2000ms_Flashing",
-                "2000ms_Flashing.Long"
-            };
-
-            // The Japanese text matches the default array entry for entry, so both sets show
-            // identical labels.
-            BacktrackTypeStrJ = new string[]
-            {
-                "数値音",
-                "ブザー",
-                "ブザー(長)",
-                "2000ms点滅",
-                "2000ms点滅(長)"
-            };
-
-            // The Korean labels keep the same five positions, with the long variants at positions
-            // 2 and 4.
-            BacktrackTypeStrK = new string[]
-            {
-                "수치음",
-                "부저",
-                "부저 (긴 삑)",
-                "2000ms(점멸)",
-                "2000ms(점멸) 길다"
-            };
-
-            // The Vietnamese labels also hold exactly five entries. A type value of 5 or more has
-            // no label in any language.
-            BacktrackTypeStrV = new string[]
-            {
-                "Âm số",
-                "Tiếng chuông cửa",
-                "Tiếng chuông cửa (dài)",
-                "2000ms nhấp nháy",
-                "2000ms (dài) nhấp nháy"
-            };
+            // Five notification types. Row 0 is the numbering sound, rows 1 and 2 are the buzzer
+            // and long buzzer, and rows 3 and 4 are the 2000 ms flashing and its long form. A type
+            // value of 5 or more has no label in any language.
+            LabelTable backtrackTypeLabels = new LabelTable
+            {
+                { "数値音", "NumberingSound", "数値音", "수치음", "Âm số" },
+                { "ブザー", "Buzzer", "ブザー", "부저", "Tiếng chuông cửa" },
+                { "ブザー(長)", "Buzzer.Long", "ブザー(長)", "부저 (긴 삑)", "Tiếng chuông cửa (dài)" },
+                { "2000ms点滅", "2000ms_Flashing", "2000ms点滅", "2000ms(점멸)", "2000ms nhấp nháy" },
+                { "2000ms点滅(長)", "2000ms_Flashing.Long", "2000ms点滅(長)", "2000ms(점멸) 길다", "2000ms (dài) nhấp nháy" },
+            };
+            BacktrackTypeStr = backtrackTypeLabels.Default;
+            BacktrackTypeStrE = backtrackTypeLabels.English;
+            BacktrackTypeStrJ = backtrackTypeLabels.Japanese;
+            BacktrackTypeStrK = backtrackTypeLabels.Korean;
+            BacktrackTypeStrV = backtrackTypeLabels.Vietnamese;
 
             // Combines the five notification-type arrays, following the same argument order and
             // the same build-after-assignment rule as the other Messages objects.
@@ -549,5 +513,54 @@
                 CalculateModeStrV);
 
         }
+
+        /// <summary>
+        /// Display labels written one item per row. Add requires the text of all five sets, so a
+        /// row that lacks a language does not compile. The row order is the position order of
+        /// every array taken from the table.
+        /// </summary>
+        private sealed class LabelTable : IEnumerable
+        {
+            // Each row holds default, English, Japanese, Korean and Vietnamese text, in that order.
+            private readonly List<string[]> rows = new List<string[]>();
+
+            /// <summary>Labels of the default set, one per row.</summary>
+            public string[] Default { get { return Column(0); } }
+
+            /// <summary>English labels, one per row.</summary>
+            public string[] English { get { return Column(1); } }
+
+            /// <summary>Japanese labels, one per row.</summary>
+            public string[] Japanese { get { return Column(2); } }
+
+            /// <summary>Korean labels, one per row.</summary>
+            public string[] Korean { get { return Column(3); } }
+
+            /// <summary>Vietnamese labels, one per row.</summary>
+            public string[] Vietnamese { get { return Column(4); } }
+
+            /// <summary>Appends one item. Collection initializers call this once per row.</summary>
+            public void Add(string defaultText, string english, string japanese, string korean, string vietnamese)
+            {
+                rows.Add(new string[] { defaultText, english, japanese, korean, vietnamese });
+            }
+
+            // Returns a new array on every call, so no two label sets share storage.
+            private string[] Column(int language)
+            {
+                string[] labels = new string[rows.Count];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = rows[i][language];
+                }
+                return labels;
+            }
+
+            // C# allows a collection initializer only on a type that implements IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return rows.GetEnumerator();
+            }
+        }
     }
 }
